Every enemy dies from the first throwing star that touches it, so there is no way to place a tougher enemy in a level. Level designers want to set per enemy how many star hits it takes to kill it. A hit that does not kill should be visible and felt: the enemy is pushed away from the star, blinks for a short while, and cannot be hurt again during that blink. An optional hit sound is also wanted. Enemies left at the default must behave exactly as they do now and die on the first hit.

Right now the star handling in OnTriggerEnter2D is a single step. When a collider tagged "Hvezdice" enters and the enemy is not yet dead, it sets smrt to true and destroys the star. FixedUpdate sees smrt on the next physics step and calls Smrt, which uzUmrel keeps to a single run of the death work: the ragdoll push, disabling both head and feet colliders, hiding the shield, the kill counter and achievements, and the Destroy after 2 seconds. Nothing between "star touches enemy" and "enemy is dead" could hold a count, so every enemy has exactly one life.

The smallest honest change is to route the star contact through a hit counter instead of setting smrt directly. I add a public int zivoty that defaults to 1 and a private zbyvajiciZivoty that Start fills with Mathf.Max(1, zivoty). The Max guards against a designer typing 0 or a negative number in the inspector. Otherwise the enemy would die on the first hit in a way that hides the mistake, whether the count started at 0 or negative. With the default of 1, the first star brings the counter to 0 and sets smrt just as today, so existing scenes and the prefab keep their behaviour.

The new hit logic lives in its own method, Zasah, which takes the star's position. OnTriggerEnter2D reads other.transform.position before calling Destroy. Destroy in Unity is deferred to the end of the frame, so reading afterwards would also work. Reading first keeps the intent obvious. The star is still destroyed on every contact, including one that lands during the invulnerability window. I think of that as the star bouncing off, and it avoids a star passing through the enemy and hitting something behind it.

I considered putting the counter into Smrt itself, since Smrt already has the uzUmrel one-shot guard. That would be wrong. FixedUpdate calls Smrt every step once smrt is true, so the counter would run down in a few physics steps from one contact. smrt has to stay the meaning of "this enemy is dead". The counting therefore happens at the contact, before smrt is touched.

A non-lethal hit needs feedback, or the player will think the star missed. I use three pieces, all built from things the file already relies on. The first is a knockback. The rigidbody's x velocity is set to silaOdhozeni, pointing away from the star, so the enemy moves right when the star came from its left. The second is an invulnerability window of nezranitelnostPoZasahu seconds, measured with Time.time into nezranitelnyDo. The third is a blink of the enemy's sprites during that window. The optional sound goes through ninjaSystem.PrehrejZvuk, which already takes the death clips, and it plays only when the new audioZasah array has at least one clip. The prefab has no clips assigned, so the hit stays silent and nothing is played with an empty array.

The knockback runs into the existing movement code. In FixedUpdate, while the game has started and the player is alive, every step assigns rb.velocity with x equal to smer * 1.25f. That would erase any push on the very next step. So I add odhozenDo, set to Time.time plus a short constant dobaOdhozeni of 0.15 seconds, and skip that assignment while Time.time is below it. Vertical velocity is not touched by the push, and the jump code further down still reads and writes only the y component. A jump request can therefore still fire during the push if the enemy stands on ground.

I keep the knockback time separate from the invulnerability time on purpose. Reusing nezranitelnostPoZasahu, 0.5 seconds by default, for both would make the enemy slide much further than a small nudge. It would also tie two tuning values together that a designer will want to set apart.

For the blink I fetch GetComponentsInChildren<SpriteRenderer>() once in Start, since the visible parts of the enemy may sit on child objects. A new Update drives the blink. While the enemy is not dead and Time.time is below nezranitelnyDo, it toggles the renderers on a 0.1 second period using Mathf.Repeat. When the window ends it sets them back to visible once, and only then. It tracks whether it was blinking on the previous frame for that reason. Forcing enabled = true every frame would fight any other script that hides the enemy's sprites. I put the blink in Update rather than FixedUpdate because it is purely visual and should follow the frame rate.

The death case needs care. A lethal hit sets smrt and returns before nezranitelnyDo is moved, so it starts no blink. If death comes by another route while a blink runs, the !smrt condition in Update ends the blink and restores the sprites. The death animation then never plays half invisible. The renderer loop skips null entries in case a child is destroyed while the enemy is alive.

The contact order in OnTriggerEnter2D stays as it is. An enemy moving faster than 0.1 still turns around on "KonecLevelu" and "Enemy" and returns early, and a dead enemy still ignores everything. Player contact still kills the player, even during the invulnerability window. The window protects the enemy from stars and does not make it harmless. The header comment says that a "Hvezdice" hit sets smrt, which is no longer always true, so I rewrite that sentence to describe the counter, the push and the blink.

Callers are unaffected. EnemyRespawn instantiates the NinjaSystem's Enemy prefab and then copies zacniSkakatZa, skakejKazdych, smer and vyskaSkoku. It does not copy zivoty, so spawned enemies take the prefab's serialized value, 1 unless someone changes the prefab. All four copied fields keep their names and types. Nothing touches PlayerPrefs keys or the achievement thresholds.

Here is an example with the defaults, zivoty = 1. A star touches the enemy, zbyvajiciZivoty drops from 1 to 0, smrt becomes true, and the next FixedUpdate runs Smrt. This is the same outcome as the current one-line smrt = true, with no push, blink or hit sound. Now take zivoty = 3 with the default 0.5 second window and silaOdhozeni = 2. A star from the left hits at t = 10.0. Two lives remain, the enemy gets x velocity +2 until t = 10.15, and then walking at smer * 1.25 resumes. It blinks and is invulnerable until t = 10.5. A second star at t = 10.3 is destroyed and changes nothing. A star at t = 11.0 leaves one life, and one at t = 12.0 sets smrt and kills it. Under the present code the first star at t = 10.0 would already have killed it.

A test should pin down these cases. Zivoty of 1, 0 and a negative value must all die on the first star. A hit inside the window must not reduce the count, while a hit at or after nezranitelnyDo must. The push direction must follow the star's side. The sprites must be visible again both after the window ends and when the enemy dies during a blink.

@@ -1,8 +1,11 @@
 /*
  * Enemy that walks, jumps and dies once the player's game-start flag is set. Skakej runs on a
  * timer and only raises a jump request, which FixedUpdate carries out when a linecast finds
- * ground. Trigger contacts turn the enemy around, kill the player, or set smrt when a "Hvezdice"
- * object hits it. FixedUpdate then calls Smrt every step, and uzUmrel makes its work run once:
+ * ground. Trigger contacts turn the enemy around, kill the player, or count a hit when a
+ * "Hvezdice" object hits it. The enemy takes zivoty hits (at least 1) before smrt is set; a hit
+ * that does not kill pushes it away from the star, plays audioZasah if set, and makes it blink
+ * and ignore further hits for nezranitelnostPoZasahu seconds. Once smrt is set, FixedUpdate
+ * calls Smrt every step, and uzUmrel makes its work run once:
  * ragdoll launch, kill count, achievements and removal after 2 s.
  */
 using UnityEngine;
@@ -31,6 +34,21 @@
 	private AchievmentyZasobnik achievmentyZasobnik;
 	private bool uzUmrel=false;
 
+	// Number of star hits needed to kill this enemy. Values below 1 are treated as 1.
+	public int zivoty = 1;
+	// Seconds after a non-lethal hit during which further stars do no damage.
+	public float nezranitelnostPoZasahu = 0.5f;
+	// Horizontal speed of the push away from the star after a non-lethal hit.
+	public float silaOdhozeni = 2f;
+	// Optional sounds for a non-lethal hit; nothing is played when empty.
+	public AudioClip[] audioZasah;
+	private int zbyvajiciZivoty;
+	private float nezranitelnyDo = 0f;
+	private float odhozenDo = 0f;
+	private const float dobaOdhozeni = 0.15f;
+	private SpriteRenderer[] sprity;
+	private bool blika = false;
+
 
 
 
@@ -46,6 +64,8 @@
 		overeniNaZemi = tr.FindChild ("overeniNaZemi");
 		achievmentyZasobnik = GameObject.FindWithTag ("NinjaSystem").GetComponent<AchievmentyZasobnik> ();
 		stit = tr.FindChild ("Enemy_Stit");
+		zbyvajiciZivoty = Mathf.Max (1, zivoty);
+		sprity = GetComponentsInChildren<SpriteRenderer> ();
 
 		// otocenyDoprava starts true, so this flip leaves it false with the scale mirrored.
 		// FixedUpdate flips back on its first step if smer is positive.
@@ -58,6 +78,19 @@
 		if (ovladaniNinja.startHry) {
 			vyskoc = true;
 		}
+	}
+
+	void Update()
+	{
+		// Blink while invulnerable after a non-lethal hit. Visibility is restored once when the
+		// window ends or the enemy dies, so other scripts are not overridden every frame.
+		bool blikani = !smrt && Time.time < nezranitelnyDo;
+		if (blikani) {
+			NastavViditelnost (Mathf.Repeat (Time.time, 0.1f) < 0.05f);
+		} else if (blika) {
+			NastavViditelnost (true);
+		}
+		blika = blikani;
 	}
 
 
@@ -66,7 +99,9 @@
 	{ 
 		if (ovladaniNinja.startHry) {
 			if (!ovladaniNinja.smrt) {
-				rb.velocity = new Vector2 (smer * 1.25f, rb.velocity.y);
+				// While the push from a hit lasts, walking does not overwrite the horizontal speed.
+				if (Time.time >= odhozenDo)
+					rb.velocity = new Vector2 (smer * 1.25f, rb.velocity.y);
 
 				if (vyskoc) {
 						// The mask has only the "Zeme" layer bit set, so a jump request can wait
@@ -169,6 +204,37 @@
 		tr.localScale=smereniEnemy;
 	}
 
+	void Zasah(Vector3 odkud)
+	{
+		// A hit inside the invulnerability window after a previous hit does not count.
+		if (Time.time < nezranitelnyDo)
+			return;
+
+		zbyvajiciZivoty--;
+		if (zbyvajiciZivoty <= 0) {
+			smrt = true;
+			return;
+		}
+
+		nezranitelnyDo = Time.time + nezranitelnostPoZasahu;
+		odhozenDo = Time.time + dobaOdhozeni;
+
+		// Push the enemy away from the side the star came from.
+		float strana = (tr.position.x >= odkud.x) ? 1f : -1f;
+		rb.velocity = new Vector2 (strana * silaOdhozeni, rb.velocity.y);
+
+		if (audioZasah != null && audioZasah.Length > 0)
+			ninjaSystem.PrehrejZvuk (audioZasah);
+	}
+
+	void NastavViditelnost(bool viditelny)
+	{
+		for (int i = 0; i < sprity.Length; i++) {
+			if (sprity[i] != null)
+				sprity[i].enabled = viditelny;
+		}
+	}
+
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
@@ -185,8 +251,11 @@
 						if (other.tag == "Player") {
 								ovladaniNinja.smrt = true;	
 						} else if (other.tag == "Hvezdice") {
-								smrt = true;	
+								// The star is always used up, even when the hit lands while the
+								// enemy is still invulnerable.
+								Vector3 odkud = other.transform.position;
 								Destroy (other.gameObject);
+								Zasah (odkud);
 						}
 				}
 
